The camera target group handler can only drop targets one at a time, so code that wants a fresh framing has to know every transform currently in the group, plus any still waiting to be added. Let callers empty the group in a single request. It must also be safe while the group is locked: nothing changes until unlock, pending additions are forgotten, and targets added afterwards still end up in the group.

The handler's removal works on one transform at a time, ending in CameraTargetGroup.RemoveMember(target). The camera controller uses it that way, passing a single target to AddOrUpdateTarget or RemoveTarget. To empty the group that way, a caller has to read the members from the public CameraTargetGroup and remove each one in turn. While the group is locked that is harder still, because a queued addition is not a member yet and so cannot be found by looking at the group. A caller could go straight to m_Targets instead, but that sidesteps the queueing the handler exists for.

I want one public method, RemoveAllTargets, with the same two paths as the other requests. Unlocked, it assigns an empty array to m_Targets. Replacing the whole array is already how DeleteMissingTargets changes membership, so this is no new way of touching the group. Locked, it only reads m_Targets: it clears both queues, then queues one removal per current member. The alternative is a "clear everything" flag checked at unlock, but that needs extra rules for additions that arrive after the request. With ordinary removal entries, the existing rule that adding a target cancels its pending removal covers that case without touching the replay.

Take a locked group holding A and B, with an addition of C waiting. Today, calling RemoveTarget for A and B alone leaves C queued, so the unlocked group holds C. With the new request, C's addition is cancelled, A and B are queued for removal, and the group is empty after unlock. If the caller then adds A with weight 2 and radius 1 before unlocking, A's removal is cancelled and its addition is queued. After unlock the group holds only A, with weight 2 and radius 1.

Clearing the earlier removals is safe because every living member is queued again straight away, and a queued removal for something outside the group has nothing to take out. I queue per array entry rather than per distinct transform, so a transform listed twice gets two removals. An entry whose target is already destroyed is skipped, since the unlock purge drops it in any case. A removal carries no useful weight or radius, so both are stored as zero. The comment at the top of the file describes how the queues cancel each other, so it should also say what a request to remove everything does to them.

Existing callers see no difference, because neither single-target method changes. Tests should pin down that an unlocked group is empty immediately, that a locked group's array is untouched until release, that an addition queued before the request never appears, and that one queued after it does. A group with a destroyed member is worth a case too: it should end up empty without an error.

@@ -3,7 +3,8 @@
  * locked. Unlocking first drops any members whose transform has been destroyed, then replays the
  * queued removals and then the queued additions. The two queues are kept exclusive for each
  * target: adding a target cancels its pending removal, and removing it cancels its pending
- * additions.
+ * additions. Removing all targets cancels every pending addition and queues a removal for each
+ * member the group holds at that moment.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -80,6 +81,33 @@
         CameraTargetGroup.RemoveMember(target);
     }
 
+    /// <summary>
+    /// Empties the group. While locked, the group itself is only read: additions queued so far are
+    /// cancelled and the current members are queued for removal. A target added after this call,
+    /// but before the unlock, still ends up in the group with its new weight and radius.
+    /// </summary>
+    public void RemoveAllTargets()
+    {
+        if (isLocked)
+        {
+            cachedAdditions.Clear();
+            // Earlier removals are covered by the loop below, which queues every member again.
+            cachedRemovals.Clear();
+
+            foreach (var member in CameraTargetGroup.m_Targets)
+            {
+                // Members that are already destroyed get dropped on unlock anyway.
+                if (member.target == null) continue;
+
+                cachedRemovals.Add(new CameraTargetData(member.target, 0f, 0f));
+            }
+
+            return;
+        }
+
+        CameraTargetGroup.m_Targets = new CinemachineTargetGroup.Target[0];
+    }
+
     private void DeleteMissingTargets()
     {
         // The member array is rebuilt without entries whose target transform has been destroyed.
